The menu tests leave several behaviours that their names promise untested. No test carries a level chosen in Level Select all the way through Player Select into the game. The marker is checked only after the last press. Confirming by keyboard with no level picked, and starting with W when nobody has joined, are never tried. Nothing shows that pressing join twice keeps a player joined, or that reopening a menu does not make a second music manager. "Any key" in the audio test menu is checked with one key only. Each of these should be covered.

The menu tests drive four scenes through the GameTest helpers, and most of them check less than their names claim. The cycling test presses A_1 four times and records the stored level each time, giving 1, 2, 3, 1. It checks the Level Marker only once, after the fourth press, against Level 1. A marker that stuck on the first level, or that only moved on the wrap from 3 to 1, would still pass. I want the marker's x recorded after every press, next to the picked level. Then each reading can be compared with the x of "Level " plus the level picked at that moment.

With the current lines, press two gives a stored level of 2 and nothing is said about the marker. With the new lines, markerX[1] must equal Find("Level 2").transform.position.x. The same holds for presses one and three against Level 1 and Level 3. I keep the existing final assertion against Level 1 as well. The loop repeats it, but it is the original check and I drop no check.

The bigger gap is the handoff between the two menus. The file header says the chosen level passes between menus through the current-level PlayerPrefs key. Yet the Player Select test writes that key by hand with PlayerPrefs.SetInt before opening the scene, so nothing proves Level Select writes a value Player Select reads correctly. I want one test that picks level 2 with two A_1 presses and confirms with DownArrow. Once Player Select is up, it joins player one with Alpha1 and expects the same results as the hand-seeded test: a Level Name of "Level Die Hard", and "LevelEvrinex" after W.

I reuse level 2 on purpose. It is the only stored level whose display name and scene name the tests already pin down, so I assert nothing I would have to guess. For the transition I give Screens.Run 3.2 seconds. That should just cover the 3.18 seconds of camera pan and scene load the cycling test waits through, and Player Select should not move on by itself without a start key. Before confirming, I also assert that the stored level really is 2. If the handoff breaks, this shows which side broke.

The no-pick confirm test uses only B_1. Level Select also confirms on DownArrow, as the cycling test shows. That key path has its own chance to skip the "nothing picked" check. I add a keyboard twin that presses DownArrow on a fresh Level Select, runs four seconds and expects the scene to still be LevelSelectMenu. The camera is known to start at x 0, so I also assert it is still there. A pan that started while the load was suppressed would be a visible glitch even with the scene name unchanged.

The start-gating test has a similar asymmetry. When nobody has joined, it tries UpArrow only. The other Player Select test starts the game with W. So W should be held to the same rule: with no player joined, pressing W and running four seconds must leave the scene on PlayerSelectMenu. I add that right after the UpArrow attempt, before player 2 joins. The rest of the test, including the logged "BARFF cannot select level" message, stays as it is.

The name PlayerSelectJoinsPlayersOnceAndLoadsTheStoredLevel implies that joining is a one-way step. No test presses a join input twice, though. A toggle would send Player A back down and clear its slot. I want a test that stores level 2 and presses Alpha1 twice with a frame between. After half a second, Player A's y must equal Target A's y. After W, the game must load LevelEvrinex, and PLAYER_1..4_SELECTED must read 1, 0, 0, 0. Level 2 again serves because its scene name is known, and the selected flags are checked after the start, as in the existing test.

For the music manager, the test name says the manager is made once and survives loads. The test shows that the same instance survives Level(1). It never comes back to a menu that creates the manager, which is where a duplicate would appear. Before the test destroys the manager, I reopen LevelSelectMenu and advance one frame. A duplicate destroyed in Awake is only gone at the end of a frame, and this gives it time. Then I assert there is a single AudioManager and that it is still the original instance. I use Object.FindObjectsOfType, the plural form of the Unity call the file already uses.

I deliberately assert nothing about the clip or volume after returning to the menu. The switch-on-load behaviour probably changes the track back, but the tests do not pin that down, and I do not want to guess a clip name. The existing Destroy and Null checks follow unchanged, so the cleanup still runs against the one surviving manager.

The audio test menu test claims "any key" but tries only Alpha4. I turn it into an xUnit Theory fed with KeyCode values, keeping Alpha4 and adding Space, Return and Q. Those are a mix of letter, whitespace and confirm-style keys, and a handler that listens for a fixed key list would probably miss some of them. KeyCode is an enum, so the values are compile-time constants that InlineData accepts.

In the same test I add a check that the scene is still AudioTestMenu after the first frame, before any key is pressed. Otherwise a menu that jumps to AudioTest on its own would satisfy the test.

None of this touches the helpers or any name another file might use. Each test keeps its current name, except that the audio test gains a KeyCode parameter, which xUnit supplies. Every new assertion either restates a result an existing test already shows, such as the level 2 names, the Target A alignment, the camera starting at 0 and the scene names, or follows from the behaviour a test name promises. I rely on GameTest resetting PlayerPrefs between tests, as the start-gating test already does when it expects no stored level.

@@ -18,14 +18,19 @@
 		Assert.Equal(" Stand by me", Find("Level 1 Name").GetComponent<TextMesh>().text);
 		Assert.Equal("Over the top", Find("Level 3 Name").GetComponent<TextMesh>().text);
 		int[] picked = new int[4];
+		float[] markerX = new float[4];
 		for (int i = 0; i < 4; i++)
 		{
 			Input.PressButton("A_1");
 			Frame();
 			picked[i] = PlayerPrefs.GetInt(PlayerProgress.PLAYERPREF_CURRENT_LEVEL);
+			markerX[i] = Find("Level Marker").transform.position.x;
 		}
 		// Four presses of A_1 give 1, 2, 3, 1: the choice wraps from level 3 back to level 1.
 		Assert.Equal(new[] { 1, 2, 3, 1 }, picked);
+		// The marker sits over whichever level is picked after every press, not only after the last one.
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(Find("Level " + picked[i]).transform.position.x, markerX[i]);
 		Assert.Equal(Find("Level 1").transform.position.x, Find("Level Marker").transform.position.x);
 
 		Transform camera = Camera.main.transform;
@@ -39,12 +44,46 @@
 	}
 
 	[Fact]
+	public void LevelPickedInLevelSelectIsTheOnePlayerSelectLoads()
+	{
+		Screens.Open("LevelSelectMenu");
+		Frame();
+		Input.PressButton("A_1");
+		Frame();
+		Input.PressButton("A_1");
+		Frame();
+		Assert.Equal(2, PlayerPrefs.GetInt(PlayerProgress.PLAYERPREF_CURRENT_LEVEL));
+		Input.PressKey(KeyCode.DownArrow);
+		Assert.Equal("PlayerSelectMenu", Screens.Run(3.2f));
+
+		// Level 2 travels through the current-level key, so Player Select shows and loads it
+		// just as when the key is stored by hand.
+		Input.PressKey(KeyCode.Alpha1);
+		Frame();
+		Screens.Run(0.5f);
+		Assert.Equal("Level Die Hard", Find("Level Name").GetComponent<TextMesh>().text);
+		Input.PressKey(KeyCode.W);
+		Frame();
+		Assert.Equal("LevelEvrinex", Screens.Run(3));
+	}
+
+	[Fact]
 	public void ConfirmingWithNoLevelPickedDoesNothing()
 	{
 		Screens.Open("LevelSelectMenu");
 		Input.PressButton("B_1");
 		// Pressing B_1 with no earlier A press still leaves the scene unchanged after 4 s.
 		Assert.Equal("LevelSelectMenu", Screens.Run(4));
+	}
+
+	[Fact]
+	public void ConfirmingByKeyboardWithNoLevelPickedDoesNothing()
+	{
+		Screens.Open("LevelSelectMenu");
+		Input.PressKey(KeyCode.DownArrow);
+		// DownArrow confirms like B_1 and is ignored the same way until a level is picked.
+		Assert.Equal("LevelSelectMenu", Screens.Run(4));
+		Assert.Equal(0, Camera.main.transform.position.x);
 	}
 
 	[Fact]
@@ -70,10 +109,32 @@
 	}
 
 	[Fact]
+	public void PressingJoinAgainKeepsThePlayerJoined()
+	{
+		PlayerPrefs.SetInt(PlayerProgress.PLAYERPREF_CURRENT_LEVEL, 2);
+		Screens.Open("PlayerSelectMenu");
+		Input.PressKey(KeyCode.Alpha1);
+		Frame();
+		Input.PressKey(KeyCode.Alpha1);
+		Frame();
+		Screens.Run(0.5f);
+		// A second press neither sends Player A back down nor clears its slot.
+		Assert.Equal(Find("Target A").transform.position.y, Find("Player A").transform.position.y);
+
+		Input.PressKey(KeyCode.W);
+		Frame();
+		Assert.Equal("LevelEvrinex", Screens.Run(3));
+		Assert.Equal(new[] { 1, 0, 0, 0 }, new[] { 1, 2, 3, 4 }.Select(n => PlayerPrefs.GetInt("PLAYER_" + n + "_SELECTED")));
+	}
+
+	[Fact]
 	public void PlayerSelectStartsOnlyWithSomeoneJoinedAndAStoredLevel()
 	{
 		Screens.Open("PlayerSelectMenu");
 		Input.PressKey(KeyCode.UpArrow);
+		Assert.Equal("PlayerSelectMenu", Screens.Run(4));
+		// W is a start key too, and it is ignored the same way while nobody has joined.
+		Input.PressKey(KeyCode.W);
 		Assert.Equal("PlayerSelectMenu", Screens.Run(4));
 
 		Input.PressButton("A_2");
@@ -100,16 +161,27 @@
 		Assert.Equal("River theme", manager.backgroundMusic.clip.name);
 		Assert.Equal(0.3f, manager.backgroundMusic.volume);
 		Assert.True(manager.backgroundMusic.isPlaying);
+		// Going back to a menu that makes the manager leaves the first one as the only one.
+		Screens.Open("LevelSelectMenu");
+		Frame();
+		Assert.Single(Object.FindObjectsOfType<AudioManager>());
+		Assert.Same(manager, Object.FindObjectOfType<AudioManager>());
 		Object.Destroy(manager.gameObject);
 		Assert.Null(Object.FindObjectOfType<AudioManager>());
 	}
 
-	[Fact]
-	public void AudioTestMenuLoadsAudioTestOnAnyKey()
+	[Theory]
+	[InlineData(KeyCode.Alpha4)]
+	[InlineData(KeyCode.Space)]
+	[InlineData(KeyCode.Return)]
+	[InlineData(KeyCode.Q)]
+	public void AudioTestMenuLoadsAudioTestOnAnyKey(KeyCode key)
 	{
 		Screens.Open("AudioTestMenu");
 		Frame();
-		Input.PressKey(KeyCode.Alpha4);
+		// Nothing happens until a key is pressed.
+		Assert.Equal("AudioTestMenu", Scene);
+		Input.PressKey(key);
 		Frame();
 		Assert.Equal("AudioTest", Scene);
 	}
